The plain Windows records declared here (_EXCEPTION_POINTERS, _FILETIME, _GUID, _SECURITY_ATTRIBUTES, tagMSG, tagPOINT and tagRECT) are empty 4-byte placeholders. A copy of a rectangle carries only its left edge, sizeof is wrong, and every member has to be reached by hand-counted offsets. These should carry their documented Windows members, readable by name, with the right size in both 32-bit and 64-bit processes. Their sizeof, by-value copies and pointer stepping are meant to change accordingly. Type names stay, all other types remain opaque, and the comments should say which is which.

These declarations treat every native type alike: no fields, a sequential layout, Size = 4 and NativeCppClass. For the viewer's own classes that is reasonable, because their layout belongs to native code and C# only carries addresses. For a handful of Windows records it is not. tagPOINT, tagRECT, tagMSG, _FILETIME, _GUID, _SECURITY_ATTRIBUTES and _EXCEPTION_POINTERS have public, fixed layouts, and nothing is gained by hiding them.

The existing comment already admits the limit: with no fields, a by-value copy moves only the 4 declared bytes, so the types are meant to stay behind pointers. That is a rule people have to remember rather than one the types uphold. C# accepts an assignment from one tagRECT to another without complaint, and the result is a rectangle with one of its four edges.

Take a rectangle with left 10, top 20, right 300 and bottom 200. Today sizeof(tagRECT) is 4, and a copy through a pointer carries the 10 and nothing else. If p points at the first of two rectangles in native memory, p + 1 lands on the first one's top, the 20. With four int fields, sizeof is 16, the copy carries 10, 20, 300 and 200, and p + 1 is the second rectangle.

_GUID shows the same thing with an identifier. For 00000000-0000-0000-C000-000000000046, the first four bytes are all zero, so a copy today is indistinguishable from a copy of any other identifier that starts with zeros. With Data1, Data2, Data3 and an eight-byte Data4, the size becomes 16 and the copy keeps 0xC0 in Data4[0] and 0x46 in Data4[7]. The query routines described in the comment above _GUID take a pointer, so that description still holds.

The smallest alternative is to correct the Size numbers and leave the bodies empty. That repairs sizeof for the records made only of integers, but members would still need offset arithmetic. It also fails for the records that hold pointers, because Size is a single constant while their real size depends on the process. _EXCEPTION_POINTERS is 8 bytes in a 32-bit process and 16 in a 64-bit one.

So I declare fields and drop Size on these seven, letting sequential layout work the total out. tagMSG is the case that proves the point. Its window handle, wParam and lParam are pointer-sized, which gives 28 bytes in a 32-bit process and 48 in a 64-bit one, padding included. Using HWND__*, nuint and nint for those members produces both figures from one declaration. _SECURITY_ATTRIBUTES comes out at 12 and 24 in the same way.

Another option is to use framework types such as System.Guid in place of _GUID. I don't want that, because signatures elsewhere probably name these structs as pointer types, and swapping the type would mean touching every one of them. Keeping the names means that a signature taking _GUID* or tagRECT* compiles as before.

For the members I keep the Windows spellings: dwLowDateTime, lpSecurityDescriptor, wParam and so on. The struct names are already the Windows tag names, so anyone reading the platform documentation finds the same words here. The exception record and context pointers stay void*, since the types they refer to are not needed to get the layout right, and a caller that wants them can cast.

Not every Windows name in this group should follow. _RTL_CRITICAL_SECTION is an object that Windows operates on in place, so copying it is wrong whatever its size, and readable fields would only invite that. tagVARIANT is a tagged union whose meaning depends on its type code, which calls for its own design with overlapping members. Both stay opaque, and the comments need to say so, or the split looks accidental.

The visible consequence for callers is deliberate: sizeof, pointer stepping and by-value copies change for the seven types. Code that goes through a raw byte address, as WndA_UserEvent accessors do with an offset of 64, does not depend on the declared size. Any code that scales a tagRECT* by hand to make up for the 4-byte step would now step too far, and that still has to be checked before merging.

There is a subtler compile-time effect. C# treats a local of a struct without fields as always assigned, so reading an uninitialised tagPOINT by value is legal today. Once it has fields, the same read is an error until the local is initialised or its address has been taken. That is the right outcome, but a call site that relies on the leniency would need an explicit default. Passing &point to a native function is unaffected.

By-value arguments deserve a look as well. The program does pass opaque structs by value to native imports: goa takes a __MIDL___MIDL_itf_SCMD_0000_0000_0005 that way. That type isn't one of the seven and keeps its 4 bytes. If some import takes a tagPOINT by value, its argument grows from 4 to 8 bytes, which is what a native function expecting a point needs.

Fields bring one piece of housekeeping. Windows fills most of these records, so C# code may never assign a given member, and warning 649 exists to complain about exactly that. The complaint is noise for interop layouts, so I switch it off once, ahead of the first namespace, with a comment giving the reason. The opaque structs have no fields, so nothing useful is silenced for them. The pointer members and the fixed Data4 buffer need the unsafe modifier, which the program already uses widely.

A test should pin the sizes: 8 for tagPOINT and _FILETIME, 16 for tagRECT and _GUID, and the pairs 8/16, 12/24 and 28/48 for _EXCEPTION_POINTERS, _SECURITY_ATTRIBUTES and tagMSG, chosen by the process's pointer size. It should also copy the sample rectangle and identifier by value and compare every member, and read the second element of a two-rectangle array through p + 1. One opaque type, tagVARIANT for instance, should be asserted at 4, so the boundary between the two groups is deliberate.

@@ -1,18 +1,25 @@
 /*
  * Declares opaque value types that the managed code only handles through pointers: window, command
- * and helper types in WndA, C++ standard library shapes in std, and ATL shapes in ATL. Every
+ * and helper types in WndA, C++ standard library shapes in std, and ATL shapes in ATL. An opaque
  * struct has no fields, a sequential layout with Size = 4 and the NativeCppClass attribute. So
  * sizeof reports 4, pointer arithmetic steps 4 bytes, and contents can only be reached by raw
- * casts like the int writes in Module1. Nested structs and memberless enums only supply qualified
+ * casts like the int writes in Module1. The exceptions are seven Windows records in WndA:
+ * _EXCEPTION_POINTERS, _FILETIME, _GUID, _SECURITY_ATTRIBUTES, tagMSG, tagPOINT and tagRECT. They
+ * declare their documented fields, so sizeof, copies and pointer arithmetic follow the real record
+ * in 32-bit and 64-bit processes alike. Nested structs and memberless enums only supply qualified
  * type names. Where one simple name exists in two namespaces, C# name lookup decides which one a
  * bare reference means.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
-// Minimal declarations of the native (C++) types that WndA's managed half only passes by pointer:
+// Minimal declarations of the native (C++) types that WndA's managed half passes by pointer:
 // the viewer's window and command objects (WND.dll), COM/ATL, STL and Rogue Wave helpers and the
-// compiler's own nested structs. Their layouts live in the absent native half.
+// compiler's own nested structs. Their layouts live in the absent native half. Only the plain
+// Windows records, whose layouts are public and fixed, are spelled out field by field.
+
+// Windows fills in most fields of those records, so C# code may never assign them (warning 649).
+#pragma warning disable 649
 
 namespace WndA
 {
@@ -636,30 +643,44 @@
     }
 
     /// <summary>
-    /// _EXCEPTION_POINTERS, _FILETIME, _GUID, _RTL_CRITICAL_SECTION and _SECURITY_ATTRIBUTES carry
-    /// Windows struct names. With no fields, a by-value copy moves only the 4 declared bytes, so
-    /// they are meant to be handled behind pointers.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
-    [NativeCppClass]
-    internal struct _EXCEPTION_POINTERS
-    {
-    }
-
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    /// _EXCEPTION_POINTERS, _FILETIME, _GUID and _SECURITY_ATTRIBUTES are Windows records with
+    /// their documented fields, so a by-value copy is complete. _RTL_CRITICAL_SECTION stays opaque:
+    /// Windows operates on it in place, and it must never be copied. Size is left out on the
+    /// records because pointer fields make it depend on the process: this one takes 8 bytes in a
+    /// 32-bit process and 16 in a 64-bit one.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    [NativeCppClass]
+    internal unsafe struct _EXCEPTION_POINTERS
+    {
+        internal void* ExceptionRecord;
+        internal void* ContextRecord;
+    }
+
+    /// <summary>
+    /// A 64-bit count of 100-nanosecond intervals, split into two halves. The split keeps the
+    /// record aligned to 4 bytes, so its address must not be cast to a long pointer blindly.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal struct _FILETIME
     {
+        internal uint dwLowDateTime;
+        internal uint dwHighDateTime;
     }
 
     /// <summary>
     /// Every query routine in Module1, such as flp, takes riid as _GUID* and never reads it, so the
     /// requested interface id has no effect on the result.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
-    [NativeCppClass]
-    internal struct _GUID
-    {
+    [StructLayout(LayoutKind.Sequential)]
+    [NativeCppClass]
+    internal unsafe struct _GUID
+    {
+        internal uint Data1;
+        internal ushort Data2;
+        internal ushort Data3;
+        internal fixed byte Data4[8];
     }
 
     /// <summary>
@@ -672,10 +693,18 @@
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
-    [NativeCppClass]
-    internal struct _SECURITY_ATTRIBUTES
-    {
+    /// <summary>
+    /// nLength holds the size of the record itself, which is sizeof(_SECURITY_ATTRIBUTES): 12 bytes
+    /// in a 32-bit process and 24 in a 64-bit one. bInheritHandle is a Windows BOOL, so it is an
+    /// int and any nonzero value means true.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    [NativeCppClass]
+    internal unsafe struct _SECURITY_ATTRIBUTES
+    {
+        internal uint nLength;
+        internal void* lpSecurityDescriptor;
+        internal int bInheritHandle;
     }
 
     /// <summary>
@@ -1133,27 +1162,48 @@
     }
 
     /// <summary>
-    /// tagMSG, tagPOINT, tagRECT and tagVARIANT use Windows tag names. Each is an opaque
-    /// declaration here, to be passed by pointer like the Windows names above.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
-    [NativeCppClass]
-    internal struct tagMSG
-    {
-    }
-
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    /// tagMSG, tagPOINT and tagRECT use Windows tag names and declare the documented fields, like
+    /// the Windows records above. The handle and both parameters of tagMSG are pointer-sized, so it
+    /// takes 28 bytes in a 32-bit process and 48 in a 64-bit one.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    [NativeCppClass]
+    internal unsafe struct tagMSG
+    {
+        internal HWND__* hwnd;
+        internal uint message;
+        internal nuint wParam;
+        internal nint lParam;
+        internal uint time;
+        internal tagPOINT pt;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal struct tagPOINT
     {
-    }
-
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+        internal int x;
+        internal int y;
+    }
+
+    /// <summary>
+    /// By Windows convention right and bottom lie just outside the rectangle, so the width is
+    /// right - left and the height is bottom - top.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal struct tagRECT
     {
-    }
-
+        internal int left;
+        internal int top;
+        internal int right;
+        internal int bottom;
+    }
+
+    /// <summary>
+    /// A tagged union rather than a plain record, so it stays opaque and is only passed by pointer.
+    /// Its declared 4 bytes are not its real size.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     [NativeCppClass]
     internal struct tagVARIANT
